Every Hivekeeper minion runs its stat check on its own two-second timer, and that timer starts at zero on spawn. Minions that spawn in the same frame, such as a burst of bees, stay in lockstep for their whole life. Their checks, their forced refreshes, and the recalculations after an owner or settings change all land on the same physics step. With a large swarm, that makes a periodic frame spike. The refreshes should be spread over time: minions spawned together should check at different moments, and no single step should have to recalculate every minion at once. A minion's first stat pass must not be delayed.

Today `FixedUpdate` counts `refreshTimer` down by `Time.fixedDeltaTime`. When the timer reaches zero, it resets it to exactly `statsRefreshInterval` and calls `Refresh`. `Refresh` pre-increments `quietRefreshes` and returns early unless one of these holds: the forced tick is due, `hasOwnerStats` is false, the settings stamp moved, or `OwnerChanged` reports a difference. When it does not return early, it calls `body.MarkAllStatsDirty()`. Because `refreshTimer` starts at 0 and every reset adds the same interval, a minion's tick phase is fixed by the frame it spawned in. Twenty bees spawned together tick on the same physics step at spawn, 2 s, 4 s and so on. Their `quietRefreshes` counters also advance together, so their forced marks all land on the tenth tick together.

The expensive part is not the comparison in `OwnerChanged`. It is what a mark sets off: the next recalculation runs the `MinionStats` hook for that body. One owner change, or one bump of `Settings.minionStatsStamp`, therefore turns into a full swarm recalculation in a single step. So does the forced tick.

I want two things. First, a spawn-time phase, so that minions created together spread their ticks across the interval. Second, a cap on how many marks may be issued in one fixed step, so that when many minions really do need a mark at the same moment, the work drains over a few steps instead of all at once.

For the phase, I keep the documented behaviour that the first `FixedUpdate` after spawn runs at once. A new minion may have no owner stats yet, and delaying that would leave it on fallback values. The phase is applied to the first reset only. `OnEnable` draws an offset, and the first reset sets `refreshTimer` to `statsRefreshInterval + phaseOffset` and then zeroes the offset. Every later reset uses the plain interval again, so the period stays 2 s and only the phase differs.

For the offsets, I use a static seed that advances by a golden-ratio step modulo 1. Its successive values, 0.618, 0.236, 0.854, 0.472, 0.090 and so on, fill the unit interval evenly for any count without a fixed slot table. For example, the first five bees of a burst get first resets of about 3.236 s, 2.472 s, 3.708 s, 2.944 s and 2.180 s, where today they all get 2 s. Because `quietRefreshes` counts each minion's own ticks, spreading the ticks also spreads the forced marks and the marks that follow an owner change. I do not need a separate forced-refresh schedule.

I considered seeding `quietRefreshes` with an offset instead. It does not hold: every mark resets the counter to 0, so the first owner change would put the whole swarm back in step. Shifting the timer phase survives marks, because marks never touch the timer.

The phase alone does not cover the settings stamp. When `Settings.minionStatsStamp` changes, each minion still marks on its own next tick, which is now spread. But a large swarm can still have several minions sharing a step by chance. So the second part is a per-step mark budget, `maxMarksPerStep`. It is shared statically and reset whenever `Time.fixedTime` differs from the step the counter belongs to. A value of 0 or less turns the cap off.

When `Refresh` decides to mark, it now calls a small `TryMark`. If the budget is spent, `TryMark` sets `markPending` and returns without marking. On the next `FixedUpdate`, a pending minion skips the timer gate and the comparisons and only tries the mark again. Re-running `OwnerChanged` every step while deferred would waste the saving. `quietRefreshes` is reset only when the mark actually happens. A deferred forced mark therefore stays due even if the timer expires again meanwhile, and a timer expiry during a pending retry does not double-count.

Urgent marks must not wait. A minion with `hasOwnerStats` false is marked on every tick today because its stats still rest on fallbacks. Deferring that would stretch out the spawn state. So `TryMark(!hasOwnerStats)` lets urgent marks through even over the cap. They still count toward the step's total, so ordinary marks yield to them.

For a budget example, take 20 minions that happen to share a tick when the stamp changes, with a cap of 4. Today all 20 call `MarkAllStatsDirty` on that step. With the cap, 4 mark on that step and 16 are left pending. Those drain at 4 per step and finish on the fifth step. At the same cap the budget allows four marks every physics step. The swarm only asks for about one check per minion per 2 s, so it would need to be in the hundreds before deferrals could pile up. Starvation of a particular minion is not a practical concern.

Several edge cases need handling. `FixedUpdate` still resets the timer before the body check, as its comment says. When the body is missing, I also clear `markPending`, so a bodiless minion does not retry every step. `OnDisable` clears `markPending` too. The minion's `src*` fields are untouched while it is disabled, so `OwnerChanged` will still see the difference on its next tick after it is enabled again. Re-enabling draws a fresh phase, which is harmless. The `Perf.Begin`/`Perf.End` pair and the `Guard.Fail` catch wrap both the normal `Refresh` path and the pending retry, so a throw in either still closes the sample.

For callers, nothing changes in `instances`, `IsMinionObject`, `IsBeeObject` or the fields `MinionStats` writes. The only observable difference is when marks happen: later by up to about one interval for the first periodic check after spawn, and up to a few steps under load. `statsRefreshInterval` and `forcedRefreshEvery` keep their meaning. The header comment, the `FixedUpdate` comment and the `Refresh` summary need updating to describe the phase and the deferral.

A test should pin down several things. Successive `NextPhase` values differ and stay in [0, 1). The first tick after enable still calls `Refresh` immediately, and the next one comes `statsRefreshInterval` plus the offset later. With the cap at 4, four non-urgent marks go through in a step and the fifth is left pending and goes through on the following step. An urgent mark goes through even when the cap is exhausted. `quietRefreshes` keeps its count while a mark is pending.

@@ -1,7 +1,11 @@
 /*
  * Tags a helper creature and, on a fixed-step timer, marks its stats dirty when the owner's values
  * or the settings stamp differ from those the last stat pass recorded, or on every
- * forcedRefreshEvery-th tick regardless. Enable and disable keep a static list and two object sets
+ * forcedRefreshEvery-th tick regardless. Each minion's timer gets its own phase within the interval
+ * on enable, so minions spawned together do not tick on the same step, and marks across all minions
+ * are capped per fixed step: a mark over the cap stays pending and is retried on the next step,
+ * except for a minion with no owner stats yet, which is always marked at once. Enable and disable
+ * keep a static list and two object sets
  * of live minions in step, giving constant-time minion and bee tests. MinionStats writes the src*,
  * owner* and vanilla* fields during its pass, and Refresh only reads them.
  */
@@ -19,6 +23,15 @@
 	{
 		public static float statsRefreshInterval = 2f; // fail-safe trigger period (seconds)
 		public static int forcedRefreshEvery = 10;     // ... at most every Nth tick (20 s)
+		public static int maxMarksPerStep = 4;         // marks per fixed step over all minions; <= 0 disables the cap
+
+		// Golden-ratio step for the spawn phase: successive values fill [0, 1) evenly.
+		private const float PhaseStep = 0.618034f;
+		private static float phaseSeed;
+
+		// The fixed step the mark budget belongs to and the marks issued in it.
+		private static float budgetStepTime = -1f;
+		private static int budgetMarks;
 
 		/// <summary>
 		/// Entries exist only while the component is enabled. IgnoreOtherMinions walks this list.
@@ -30,6 +43,10 @@
 		internal CharacterBody body;
 		private float refreshTimer;
 		private int quietRefreshes;
+		// Added to the first timer reset only, to spread minions spawned on the same step.
+		private float phaseOffset;
+		// A mark was due but the step's budget was spent; retried on the next step.
+		private bool markPending;
 
 		// The minion's own health pool state and the game's last uncapped maxima.
 		internal bool healthInitialized;
@@ -76,6 +93,7 @@
 			minionObjects.Add(gameObject);
 			if (this is BeeContent.HiveBee)
 				beeObjects.Add(gameObject);
+			phaseOffset = NextPhase() * statsRefreshInterval;
 
 			Perf.sawHivekeeper = true;
 		}
@@ -85,6 +103,9 @@
 			instances.Remove(this);
 			minionObjects.Remove(gameObject);
 			beeObjects.Remove(gameObject);
+			// The src fields are left as they were, so the next tick after re-enabling still
+			// sees any owner change.
+			markPending = false;
 		}
 
 		// O(1) type checks for generic code paths.
@@ -102,23 +123,60 @@
 		private static void CountInventoryChange()
 		{ Perf.minionInventoryChanges++; }
 
+		private static float NextPhase()
+		{
+			phaseSeed = (phaseSeed + PhaseStep) % 1f;
+			return phaseSeed;
+		}
+
+		// Takes one mark from the current fixed step's budget. An urgent mark is never refused,
+		// but it still counts, so ordinary marks yield to it.
+		private static bool TakeMarkBudget(bool urgent)
+		{
+			if (budgetStepTime != Time.fixedTime)
+			{
+				budgetStepTime = Time.fixedTime;
+				budgetMarks = 0;
+			}
+			if (!urgent && maxMarksPerStep > 0 && budgetMarks >= maxMarksPerStep)
+				return false;
+			budgetMarks++;
+			return true;
+		}
+
 		protected void FixedUpdate()
 		{
 			// refreshTimer starts at 0, so the first FixedUpdate after spawn runs Refresh at once.
+			// The first reset adds the minion's phase offset; later resets use the plain interval.
 			// The timer is reset before the body check, so a missing body is retried only once per
-			// interval.
+			// interval. A pending mark is retried on every step, ahead of the timer.
 			refreshTimer -= Time.fixedDeltaTime;
-			if (refreshTimer > 0f)
-				return;
-			refreshTimer = statsRefreshInterval;
+			bool due = refreshTimer <= 0f;
+			if (!due && !markPending)
+				return;
+			if (due)
+			{
+				refreshTimer = statsRefreshInterval + phaseOffset;
+				phaseOffset = 0f;
+			}
 
 			if (!body)
-				return;
+			{
+				markPending = false;
+				return;
+			}
 
 			var start = Perf.Begin();
 			// A failure in Refresh goes to Guard, so one bad minion does not stop the timer, and
 			// the Perf sample still closes.
-			try { Refresh(); }
+			try
+			{
+				// A pending mark already covers whatever this tick would check.
+				if (markPending)
+					TryMark(!hasOwnerStats);
+				else
+					Refresh();
+			}
 			catch (Exception e) { Guard.Fail(PerfSite.MinionRefresh, e); }
 			Perf.End(PerfSite.MinionRefresh, start);
 		}
@@ -126,7 +184,7 @@
 		/// <summary>
 		/// The pre-increment runs first on every call. With forcedRefreshEvery 10, an unchanged
 		/// owner returns early on ticks 1 through 9 and is marked on the 10th. A minion with no
-		/// owner stats yet is marked on every tick.
+		/// owner stats yet is marked on every tick. Any other mark waits for the step's budget.
 		/// </summary>
 		private void Refresh()
 		{
@@ -135,6 +193,19 @@
 			if (++quietRefreshes < forcedRefreshEvery && hasOwnerStats
 				&& srcStamp == Settings.minionStatsStamp && !OwnerChanged())
 				return;
+			TryMark(!hasOwnerStats);
+		}
+
+		// Marks the body if the step's budget allows, or leaves the mark pending for the next step.
+		// quietRefreshes is reset only by a real mark, so a deferred forced mark stays due.
+		private void TryMark(bool urgent)
+		{
+			if (!TakeMarkBudget(urgent))
+			{
+				markPending = true;
+				return;
+			}
+			markPending = false;
 			quietRefreshes = 0;
 			// Marking only flags the body; the later recalculation goes through MinionStats' hook,
 			// which refills the src fields.
